The ActionShooter scene is one long method that builds the cyborg walker, the cyborg shooter, their level, the wave paths, the table and the fuel barrels inline. Meanwhile, ActionShooterStages repeats the table line, lays out its bonus path by hand and builds an empty cyborg level by hand. None of these pieces can be reused by the other shooter scenes that already share this file's helpers. Split the scene into reusable builders that both scenes use. Every built scene must stay exactly as it is today: the same objects, names, values and creation order.

Today ActionShooter builds everything in sequence inside one body. It creates the round and the Flow, then the five despawners. Next come roughly seventeen lines of walker set-up: nav agent, animator, and the punch, flash, spark, scrap and time-pickup reactions. Roughly twenty lines of shooter set-up follow: gun, bolt, spawn warp, shake, glow, sparks and the commentator line. After that it defines a local Enemy function, fills a CyborgLevelInfo by hand and wraps it in a CyborgLevelReader. It then defines a local Path function for the two wave paths, and finally builds the table and the barrel loop. The method reads like a script, and none of its pieces has a name or can be reached from outside it.

ActionShooterStages shows the cost. It writes the same table line character for character. For its bonus drone it builds a "Bonus Path" by hand: a root, two "Point n" children, and then an Add<SpawnPath> inside the Wave call. That is exactly what the local Path function in ActionShooter does, but Path is local and cannot be reached. It also creates a CyborgLevelInfo with an empty itemsToSpawn and a CyborgLevelReader with no despawners, only because the Flow wants a reader. Again this mirrors the ActionShooter code with different arguments.

The other shooter scenes in this partial class already draw on the helpers here. The AI scene calls ShooterFlow, Cyborg, Bolt, Laser, Effect and CommandTree. So the file's job includes being the toolbox for those scenes. The walker, shooter, barrels, table and paths are the natural next tools, and right now they are locked inside one method.

My plan is to lift each inline block into a private static builder next to the helpers it belongs with:
- a walker builder and a shooter builder beside Cyborg
- a level-enemy builder and a level-reader builder beside Despawner
- the table and the barrels beside Effect
- a path builder beside Wave

Each scene then composes these. This is a move, not a redesign. The bodies keep their exact statements and their internal order.

Naming needs care because Scenes is a partial class. A static method named CyborgWalker or CyborgShooter would shadow the component types of the same name inside the class, and Add<CyborgWalker> would stop compiling. So I use WalkerPrefab and ShooterPrefab. The local functions Enemy and Path become class members, and plain names like that could easily collide with something in a sibling scene file. CopterCapture already adds its own Wave overload to this class. So I pick LevelEnemy and ShooterPath. The level builder is CyborgLevel and the others are ShooterTable and FuelBarrels. These names are specific enough that a clash is unlikely, though that still has to be checked against the other partial files when it compiles.

The level builder takes an optional name, the despawners and a params array of groups. ActionShooter passes "CyborgLevel1", its despawners and its three groups. Stages passes null and an empty despawner array and no groups. With no groups, the params array is empty, which matches the new SpawnableCyborgGroupEnemy[0] that Stages sets today. Stages never sets the level's name, so the builder sets it only when a name is given. That way the Stages level keeps its default name instead of picking up a new one.

An alternative the code suggests is a shared spawn-control builder, since both scenes call Prefab("SpawnControl"), Obj("Waves", ...) and Set(flow, "m_spawnControlPrefab", ...). I leave that alone. ActionShooter gives its SpawnControl a player origin, a transition time and commentary, while Stages sets only the wave root. A helper covering both would need a set of optional arguments that are really two configurations under one name. The other duplicates are genuinely the same thing with different data, which is where a builder earns its place.

Creation order is the main risk, because it fixes sibling order in the built scene. I check each call site.

In ActionShooter, the walker builder runs first and the shooter builder second, as before. The level's GameEnder prefab is created while the group arguments are evaluated, which is before the reader's Obj("CyborgLevelReader") inside the builder. That matches today's initializer, which runs before the reader line. The ScriptableObject now comes into being after the GameEnder rather than before it, but it is an asset instance, not a scene object, so nothing in the hierarchy moves. Obj("Paths") still follows the reader.

ShooterTable and FuelBarrels are called after the boss wave in the same place as the old block. Inside FuelBarrels, the explosion and puff effects are still made before the two barrels.

In Stages, the bonus path, its two points and its SpawnPath now exist before the drone prefab is built. Before, the drone was built as the third argument of Wave, but the path objects had already been made on earlier lines. So the object order is unchanged, and only the moment the SpawnPath component is attached shifts, which no one observes.

The path builder parents its root under the given transform. For the ActionShooter waves that is paths.transform, as today. For the Stages bonus path I pass null. Elsewhere in this file Obj is called with an explicit null parent (the table is built with Obj("Table", null, ...)), so a null parent is already in use. That gives the same top-level "Bonus Path" that Obj("Bonus Path") gives now. The points are still named "Point " + i at the given positions.

Take the Stages bonus path as an example. Today it yields a root "Bonus Path" at the scene root with "Point 0" at (-0.6, 0.6, 0.8) and "Point 1" at (0.6, 0.6, 0.8), and a SpawnPath whose m_points holds those two transforms. With ShooterPath(null, "Bonus Path", those two vectors), the loop runs for i = 0 and 1 and produces the same two children and the same m_points array. For the ActionShooter "Boss" path, two points at (0, 0.6, 1.2) and (0, 0.3, 0.7) under "Paths" come out as before.

A second example is the level. Today ActionShooter's reader holds a level named "CyborgLevel1" with three groups spawning at 1, 3 and 18 seconds. The despawners are the five built just above it. After the change, CyborgLevel receives the same name, the same despawners array and the same three group literals, each built from LevelEnemy with unchanged origins, destinations, delays and speeds, such as 0.25 for the first two walkers and 3 for the shooter. Stages gets a reader whose level has zero groups and zero spawner places, exactly as now.

The comments travel with the code. The walker's reaction comment and the shooter's warp-and-react comment become the summaries of their builders, and the barrel comment becomes the summary of FuelBarrels. At the call site in ActionShooter I keep a short line saying that the table and barrels are placed there and that the barrels go when the boss falls. The "level's last entry ends the round" remark stays beside the GameEnder group. The header comment at the top still describes the scenes correctly, since what is built does not change.

Callers elsewhere rely on ShooterFlow, Cyborg, Bolt, Laser, Effect and CommandTree, and on Wave's signature. None of these change, and no new overload shadows them: ShooterPath is new, and Wave keeps both its parameters and its position. No imports are needed. NavMeshAgent, PulseController, Animator and the reaction types are already in scope through the existing usings and the static Build import.

A test should build both scenes and compare each against a snapshot taken before the change. The snapshot records the hierarchy paths in sibling order, each component's type, and the serialized field values that Add sets. It should also check a few specific facts: the walker prefab's RandomSpawnOnDestroy chance is 2, the shooter's EnableReaction target is 4, the Stages level has an empty itemsToSpawn, and the Stages level name remains the default. If the snapshot matches, the rewrite has done what it should: the scenes are the same, but their pieces now have names.

@@ -39,68 +39,19 @@
             var despawners = new[] { Despawner("Despawner Left Far", new Vector3(-0.35f, 0.05f, 1f)), Despawner("Despawner Left Near", new Vector3(-0.35f, 0.05f, -0.3f)),
                 Despawner("Despawner Center Far", new Vector3(0f, 0.05f, 1f)), Despawner("Despawner Center Near", new Vector3(0f, 0.05f, -0.3f)),
                 Despawner("Despawner Right", new Vector3(0.35f, 0.05f, 0.9f)) };
-            var walker = Cyborg("CyborgWalker", pointsText, 1, 100, 0.2f);
-            walker.AddComponent<NavMeshAgent>();
-            var walk = PulseController("Walker");
-            walk.AddParameter("ActionState", AnimatorControllerParameterType.Int);
-            Add<CyborgWalker>(walker, ("animator", Animator(Obj("Model", walker.transform), walk)));
-            // A hit punches the walker, flashes its body and throws sparks; its death leaves tinted scrap, and one walker in two
-            // drops a time pickup.
-            walker.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard")) { name = "Walker" };
-            Add<PunchReaction>(walker, ("m_origin", walker.GetComponent<Health>()), ("m_HPComparison", DamageReaction.eComparison.Any), ("m_duration", 0.2f),
-                ("m_punchScaleStrength", new Vector3(0.3f, 0.3f, 0.3f)));
-            Add<FlashReaction>(walker, ("m_origin", walker.GetComponent<Health>()), ("m_HPComparison", DamageReaction.eComparison.Any),
-                ("m_flashMaterial", new Material(Shader.Find("Standard")) { name = "HitFlash", color = new Color(1f, 1f, 0.6f) }), ("m_flashTime", 0.1f));
-            Add<SpawnReaction>(walker, ("m_origin", walker.GetComponent<Health>()), ("m_HPComparison", DamageReaction.eComparison.Any), ("m_spawnPrefab", Effect("HitSparks", 0.5f)));
-            Add<SpawnOnDeath>(walker, ("m_SpawnPrefab", Effect("Scrap", 1f)));
-            Add<ParticleSpawnModifier>(walker, ("m_ParticleColor", new Color(1f, 0.5f, 0f)));
-            Add<RandomSpawnOnDestroy>(walker, ("m_SpawnPrefab", TimePickup()), ("m_CallerTag", ""), ("m_chance", 2));
-            var shooter = Cyborg("CyborgShooter", pointsText, 4, 250, 0.2f);
-            var gun = Obj("Gun", shooter.transform, new Vector3(0, 0.1f, 0));
-            var enemyBolt = Bolt("EnemyBolt", 1, "Untagged");
-            var helper = Add<CyborgShooterHelper>(gun, ("ammo", enemyBolt.gameObject), ("spawnDistance", 0.15f), ("fireSpeed", 1.5f));
-            Add<CyborgShooter>(shooter, ("aimingPart", helper), ("timeWaitingToShoot", 3f), ("dotProduct", 0.999f));
-            // The shooter warps in (untouchable meanwhile); a hit shakes it and lights its glow, a damaged one sparks, and its
-            // fall gets a line from the commentator.
-            Add<SpawnedObject>(shooter, ("m_spawnEffect", Effect("ShooterWarp", 1f)), ("m_spawnTime", 0.5f), ("m_toggledBehaviours", new MonoBehaviour[0]),
-                ("m_colliders", new Collider[] { shooter.GetComponent<BoxCollider>() }), ("m_toggledObjects", new[] { shooter.transform.Find("Label") }));
-            var shooterHealth = shooter.GetComponent<Health>();
-            Add<ShakeReaction>(shooter, ("m_origin", shooterHealth), ("m_HPComparison", DamageReaction.eComparison.Any), ("m_duration", 0.3f),
-                ("m_shakeRotStrength", new Vector3(0, 30f, 0)));
-            shooter.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard")) { name = "Shooter" };
-            Add<ShaderReaction>(shooter, ("m_origin", shooterHealth), ("m_HPComparison", DamageReaction.eComparison.Any), ("m_colorProperty", "_Color"),
-                ("m_reactColor", Color.red), ("m_floatProperty", ""), ("m_flashTime", 0.2f));
-            var sparks = Obj("Sparks", shooter.transform, new Vector3(0, 0.15f, 0)).AddComponent<MuzzleFlashAnimate>();
-            sparks.enabled = false;
-            Add<EnableReaction>(shooter, ("m_origin", shooterHealth), ("m_HPComparison", DamageReaction.eComparison.LessThan), ("m_HPTarget", 4),
-                ("m_states", new[] { new EnableReaction.ComponentStates { component = sparks, enabled = true } }));
-            Add<VOReaction>(shooter, ("m_origin", shooterHealth), ("m_HPComparison", DamageReaction.eComparison.EqualTo), ("m_HPTarget", 0),
-                ("m_name", "ZyBorgIntruders_Commentary_ShooterDown"), ("m_channel", AudioManager.eChannel.VO), ("m_priority", AudioManager.ePriority.FORCE));
-
-            SpawnableCyborgEnemy Enemy(GameObject prefab, CyborgDespawner from, CyborgDespawner to, float after, float speed) =>
-                new SpawnableCyborgEnemy { spawningObject = prefab, spawnOrigin = from.transform.position, spawnDestination = to.transform.position, timeToSpawn = after, speedMovement = speed };
-            var level = ScriptableObject.CreateInstance<CyborgLevelInfo>();
-            level.name = "CyborgLevel1";
-            level.itemsToSpawn = new[]
-            {
-                new SpawnableCyborgGroupEnemy { timeSpawning = 1f, enemy = new[] { Enemy(walker, despawners[2], despawners[3], 0f, 0.25f), Enemy(walker, despawners[0], despawners[1], 3f, 0.25f) } },
-                new SpawnableCyborgGroupEnemy { timeSpawning = 3f, enemy = new[] { Enemy(shooter, despawners[4], despawners[4], 0f, 3f), Enemy(walker, despawners[2], despawners[3], 6f, 0.3f) } },
+            // The cyborg level: walkers and a shooter come and go at the despawners.
+            var walker = WalkerPrefab(pointsText);
+            var shooter = ShooterPrefab(pointsText);
+            var reader = CyborgLevel("CyborgLevel1", despawners,
+                new SpawnableCyborgGroupEnemy { timeSpawning = 1f, enemy = new[] { LevelEnemy(walker, despawners[2], despawners[3], 0f, 0.25f), LevelEnemy(walker, despawners[0], despawners[1], 3f, 0.25f) } },
+                new SpawnableCyborgGroupEnemy { timeSpawning = 3f, enemy = new[] { LevelEnemy(shooter, despawners[4], despawners[4], 0f, 3f), LevelEnemy(walker, despawners[2], despawners[3], 6f, 0.3f) } },
                 // The level's last entry ends the round if the boss still stands.
-                new SpawnableCyborgGroupEnemy { timeSpawning = 18f, enemy = new[] { Enemy(Prefab("GameEnder").AddComponent<CyborgGameEnder>().gameObject, despawners[2], despawners[2], 0f, 0f) } },
-            };
-            var reader = Add<CyborgLevelReader>(Obj("CyborgLevelReader"), ("levelInfo", level), ("spawnerPlaces", despawners));
+                new SpawnableCyborgGroupEnemy { timeSpawning = 18f, enemy = new[] { LevelEnemy(Prefab("GameEnder").AddComponent<CyborgGameEnder>().gameObject, despawners[2], despawners[2], 0f, 0f) } });
 
             // The behaviour-tree waves: a drone crossing high along a path, then the boss.
             var paths = Obj("Paths");
-            SpawnPath Path(string name, params Vector3[] points)
-            {
-                var go = Obj(name, paths.transform);
-                var ts = new Transform[points.Length];
-                for (int i = 0; i < points.Length; i++) ts[i] = Obj("Point " + i, go.transform, points[i]).transform;
-                return Add<SpawnPath>(go, ("m_points", ts));
-            }
-            var high = Path("High", new Vector3(-0.6f, 0.6f, 0.8f), new Vector3(0f, 0.6f, 0.6f), new Vector3(0.6f, 0.6f, 0.8f));
-            var bossPath = Path("Boss", new Vector3(0f, 0.6f, 1.2f), new Vector3(0f, 0.3f, 0.7f));
+            var high = ShooterPath(paths.transform, "High", new Vector3(-0.6f, 0.6f, 0.8f), new Vector3(0f, 0.6f, 0.6f), new Vector3(0.6f, 0.6f, 0.8f));
+            var bossPath = ShooterPath(paths.transform, "Boss", new Vector3(0f, 0.6f, 1.2f), new Vector3(0f, 0.3f, 0.7f));
             var spawnControl = Prefab("SpawnControl");
             var waves = Obj("Waves", spawnControl.transform);
             Wave(waves.transform, "Wave 1", Drone("Drone", pointsText, 1, 150, false), high, 2f);
@@ -109,22 +60,9 @@
             Add<TweenReaction>(boss, ("m_origin", boss.GetComponent<Health>()), ("m_HPComparison", DamageReaction.eComparison.Any), ("m_waitTime", 1f));
             Wave(waves.transform, "Wave 2 Boss", boss, bossPath, 1f);
 
-            // The table, and two fuel barrels by the centre lane: a shot shoves one, a second bursts it, and the blast throws and
-            // hurts what stands near (the other barrel too). Both blow away when the boss falls.
-            Obj("Table", null, new Vector3(0, -0.05f, 0.3f)).AddComponent<BoxCollider>().size = new Vector3(2f, 0.1f, 1.6f);
-            var explosion = Effect("Explosion", 1f);
-            Add<global::Explosion>(explosion, ("m_Radius", 0.35f), ("m_ExplosionForce", 1.5f), ("m_DamageDelay", 0.1f), ("m_Damage", 2), ("m_LayerMask", (LayerMask)~0));
-            var puff = Effect("BarrelPuff", 1f);
-            for (int i = 0; i < 2; i++)
-            {
-                var barrel = Obj("Barrel" + (i + 1), null, new Vector3(0.18f + i * 0.14f, 0.06f, 0.45f));
-                barrel.AddComponent<BoxCollider>().size = new Vector3(0.08f, 0.12f, 0.08f);
-                barrel.AddComponent<Rigidbody>();
-                var health = Add<Health>(barrel, ("m_MaxHP", 2), ("m_DestroyOnDeath", true), ("m_DestroyWaitTime", 0.1f), ("m_CallerTag", ""), ("m_InvincibleTime", 0f));
-                Add<PhysicsReaction>(barrel, ("m_origin", health), ("m_HPComparison", DamageReaction.eComparison.Any), ("m_reactionIndex", 0));
-                Add<SpawnOnDestroy>(barrel, ("m_SpawnPrefab", explosion), ("m_CallerTag", ""));
-                Add<DestroyOnSignal>(barrel, ("m_destroyEffect", puff), ("m_signal", "BossDefeated"), ("m_delay", 0.5f));
-            }
+            // The table, and the two fuel barrels by the centre lane (both blow away when the boss falls).
+            ShooterTable();
+            FuelBarrels();
             Set(flow, "m_spawnControlPrefab", Add<SpawnControl>(spawnControl, ("m_playerOrigin", round.Wands[0]), ("m_waveRoot", waves.transform), ("m_transitionTime", 1f),
                 ("m_commentarySound", "ZyBorgIntruders_Commentary_Wave"), ("m_commentaryProbability", 100f)));
             Set(flow, "cyborgLevelReader", reader);
@@ -139,15 +77,13 @@
             // One wave: a bonus drone late in the round (the round's waves are done only after it).
             var spawnControl = Prefab("SpawnControl");
             var waves = Obj("Waves", spawnControl.transform);
-            var path = Obj("Bonus Path");
-            var points = new[] { Obj("Point 0", path.transform, new Vector3(-0.6f, 0.6f, 0.8f)).transform, Obj("Point 1", path.transform, new Vector3(0.6f, 0.6f, 0.8f)).transform };
-            Wave(waves.transform, "Bonus", Drone("Bonus Drone", pointsText, 1, 300, false), Add<SpawnPath>(path, ("m_points", points)), 25f);
+            var path = ShooterPath(null, "Bonus Path", new Vector3(-0.6f, 0.6f, 0.8f), new Vector3(0.6f, 0.6f, 0.8f));
+            Wave(waves.transform, "Bonus", Drone("Bonus Drone", pointsText, 1, 300, false), path, 25f);
             Set(flow, "m_spawnControlPrefab", Add<SpawnControl>(spawnControl, ("m_waveRoot", waves.transform)));
-            var level = ScriptableObject.CreateInstance<CyborgLevelInfo>();
-            level.itemsToSpawn = new SpawnableCyborgGroupEnemy[0];
-            Set(flow, "cyborgLevelReader", Add<CyborgLevelReader>(Obj("CyborgLevelReader"), ("levelInfo", level), ("spawnerPlaces", new CyborgDespawner[0])));
-
-            Obj("Table", null, new Vector3(0, -0.05f, 0.3f)).AddComponent<BoxCollider>().size = new Vector3(2f, 0.1f, 1.6f);
+            // No cyborgs in the gallery: the Flow still takes a level reader, one with nothing to spawn.
+            Set(flow, "cyborgLevelReader", CyborgLevel(null, new CyborgDespawner[0]));
+
+            ShooterTable();
             var stages = new StageSpawner.Stage[2];
             for (int s = 0; s < stages.Length; s++)
             {
@@ -357,6 +293,31 @@
             return effect;
         }
 
+        /// <summary>The table the shooter scenes play on.</summary>
+        private static void ShooterTable()
+        {
+            Obj("Table", null, new Vector3(0, -0.05f, 0.3f)).AddComponent<BoxCollider>().size = new Vector3(2f, 0.1f, 1.6f);
+        }
+
+        /// <summary>Two fuel barrels by the centre lane: a shot shoves one, a second bursts it, and the blast throws and hurts
+        /// what stands near (the other barrel too). Both blow away when the boss falls (its BossDefeated signal).</summary>
+        private static void FuelBarrels()
+        {
+            var explosion = Effect("Explosion", 1f);
+            Add<global::Explosion>(explosion, ("m_Radius", 0.35f), ("m_ExplosionForce", 1.5f), ("m_DamageDelay", 0.1f), ("m_Damage", 2), ("m_LayerMask", (LayerMask)~0));
+            var puff = Effect("BarrelPuff", 1f);
+            for (int i = 0; i < 2; i++)
+            {
+                var barrel = Obj("Barrel" + (i + 1), null, new Vector3(0.18f + i * 0.14f, 0.06f, 0.45f));
+                barrel.AddComponent<BoxCollider>().size = new Vector3(0.08f, 0.12f, 0.08f);
+                barrel.AddComponent<Rigidbody>();
+                var health = Add<Health>(barrel, ("m_MaxHP", 2), ("m_DestroyOnDeath", true), ("m_DestroyWaitTime", 0.1f), ("m_CallerTag", ""), ("m_InvincibleTime", 0f));
+                Add<PhysicsReaction>(barrel, ("m_origin", health), ("m_HPComparison", DamageReaction.eComparison.Any), ("m_reactionIndex", 0));
+                Add<SpawnOnDestroy>(barrel, ("m_SpawnPrefab", explosion), ("m_CallerTag", ""));
+                Add<DestroyOnSignal>(barrel, ("m_destroyEffect", puff), ("m_signal", "BossDefeated"), ("m_delay", 0.5f));
+            }
+        }
+
         /// <summary>The mortar's shell: it falls, bursts where it lands and leaves its trail behind.</summary>
         private static Munition Shell()
         {
@@ -386,6 +347,20 @@
             return Add<CyborgDespawner>(go, ("particleSys", systems), ("tolerance", 0.5f));
         }
 
+        /// <summary>One enemy of a cyborg level: what spawns, the despawners it comes from and heads for, when and how fast.</summary>
+        private static SpawnableCyborgEnemy LevelEnemy(GameObject prefab, CyborgDespawner from, CyborgDespawner to, float after, float speed) =>
+            new SpawnableCyborgEnemy { spawningObject = prefab, spawnOrigin = from.transform.position, spawnDestination = to.transform.position, timeToSpawn = after, speedMovement = speed };
+
+        /// <summary>The cyborg level reader with its level: the groups in order, spawned at the despawners. A level without a
+        /// name keeps its default one; a level without groups spawns nothing.</summary>
+        private static CyborgLevelReader CyborgLevel(string name, CyborgDespawner[] despawners, params SpawnableCyborgGroupEnemy[] groups)
+        {
+            var level = ScriptableObject.CreateInstance<CyborgLevelInfo>();
+            if (name != null) level.name = name;
+            level.itemsToSpawn = groups;
+            return Add<CyborgLevelReader>(Obj("CyborgLevelReader"), ("levelInfo", level), ("spawnerPlaces", despawners));
+        }
+
         /// <summary>A shootable body: kinematic, with its HP, destroyed on death and scoring its points then.</summary>
         private static GameObject Cyborg(string name, PointsText pointsText, int hp, int points, float size, Transform parent = null)
         {
@@ -398,6 +373,53 @@
                 ("m_reactSounds", new[] { new AudioReaction.ReactSound { name = "SE_CyborgHit", volume = 1f } }));
             Obj("Label", go.transform, new Vector3(0, 0.2f, 0)).AddComponent<TMPro.TextMeshPro>().text = name;
             return go;
+        }
+
+        /// <summary>The cyborg walker on its nav mesh. A hit punches the walker, flashes its body and throws sparks; its death
+        /// leaves tinted scrap, and one walker in two drops a time pickup.</summary>
+        private static GameObject WalkerPrefab(PointsText pointsText)
+        {
+            var walker = Cyborg("CyborgWalker", pointsText, 1, 100, 0.2f);
+            walker.AddComponent<NavMeshAgent>();
+            var walk = PulseController("Walker");
+            walk.AddParameter("ActionState", AnimatorControllerParameterType.Int);
+            Add<CyborgWalker>(walker, ("animator", Animator(Obj("Model", walker.transform), walk)));
+            walker.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard")) { name = "Walker" };
+            Add<PunchReaction>(walker, ("m_origin", walker.GetComponent<Health>()), ("m_HPComparison", DamageReaction.eComparison.Any), ("m_duration", 0.2f),
+                ("m_punchScaleStrength", new Vector3(0.3f, 0.3f, 0.3f)));
+            Add<FlashReaction>(walker, ("m_origin", walker.GetComponent<Health>()), ("m_HPComparison", DamageReaction.eComparison.Any),
+                ("m_flashMaterial", new Material(Shader.Find("Standard")) { name = "HitFlash", color = new Color(1f, 1f, 0.6f) }), ("m_flashTime", 0.1f));
+            Add<SpawnReaction>(walker, ("m_origin", walker.GetComponent<Health>()), ("m_HPComparison", DamageReaction.eComparison.Any), ("m_spawnPrefab", Effect("HitSparks", 0.5f)));
+            Add<SpawnOnDeath>(walker, ("m_SpawnPrefab", Effect("Scrap", 1f)));
+            Add<ParticleSpawnModifier>(walker, ("m_ParticleColor", new Color(1f, 0.5f, 0f)));
+            Add<RandomSpawnOnDestroy>(walker, ("m_SpawnPrefab", TimePickup()), ("m_CallerTag", ""), ("m_chance", 2));
+            return walker;
+        }
+
+        /// <summary>The cyborg shooter with its gun and enemy bolts. It warps in (untouchable meanwhile); a hit shakes it and
+        /// lights its glow, a damaged one sparks, and its fall gets a line from the commentator.</summary>
+        private static GameObject ShooterPrefab(PointsText pointsText)
+        {
+            var shooter = Cyborg("CyborgShooter", pointsText, 4, 250, 0.2f);
+            var gun = Obj("Gun", shooter.transform, new Vector3(0, 0.1f, 0));
+            var enemyBolt = Bolt("EnemyBolt", 1, "Untagged");
+            var helper = Add<CyborgShooterHelper>(gun, ("ammo", enemyBolt.gameObject), ("spawnDistance", 0.15f), ("fireSpeed", 1.5f));
+            Add<CyborgShooter>(shooter, ("aimingPart", helper), ("timeWaitingToShoot", 3f), ("dotProduct", 0.999f));
+            Add<SpawnedObject>(shooter, ("m_spawnEffect", Effect("ShooterWarp", 1f)), ("m_spawnTime", 0.5f), ("m_toggledBehaviours", new MonoBehaviour[0]),
+                ("m_colliders", new Collider[] { shooter.GetComponent<BoxCollider>() }), ("m_toggledObjects", new[] { shooter.transform.Find("Label") }));
+            var shooterHealth = shooter.GetComponent<Health>();
+            Add<ShakeReaction>(shooter, ("m_origin", shooterHealth), ("m_HPComparison", DamageReaction.eComparison.Any), ("m_duration", 0.3f),
+                ("m_shakeRotStrength", new Vector3(0, 30f, 0)));
+            shooter.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard")) { name = "Shooter" };
+            Add<ShaderReaction>(shooter, ("m_origin", shooterHealth), ("m_HPComparison", DamageReaction.eComparison.Any), ("m_colorProperty", "_Color"),
+                ("m_reactColor", Color.red), ("m_floatProperty", ""), ("m_flashTime", 0.2f));
+            var sparks = Obj("Sparks", shooter.transform, new Vector3(0, 0.15f, 0)).AddComponent<MuzzleFlashAnimate>();
+            sparks.enabled = false;
+            Add<EnableReaction>(shooter, ("m_origin", shooterHealth), ("m_HPComparison", DamageReaction.eComparison.LessThan), ("m_HPTarget", 4),
+                ("m_states", new[] { new EnableReaction.ComponentStates { component = sparks, enabled = true } }));
+            Add<VOReaction>(shooter, ("m_origin", shooterHealth), ("m_HPComparison", DamageReaction.eComparison.EqualTo), ("m_HPTarget", 0),
+                ("m_name", "ZyBorgIntruders_Commentary_ShooterDown"), ("m_channel", AudioManager.eChannel.VO), ("m_priority", AudioManager.ePriority.FORCE));
+            return shooter;
         }
 
         /// <summary>What the player's shots do to a body they hit that reacts with physics: a shove along the shot.</summary>
@@ -465,5 +487,15 @@
             Add<SpawnAction>(Obj(name, waves), ("m_prefab", prefab), ("m_spawnEffect", Effect(name + " Effect", 1f)), ("m_spawnTime", 0.5f), ("m_startDelay", startDelay),
                 ("m_type", SpawnAction.eActionType.NewGroup), ("m_possiblePaths", new[] { path }), ("m_commands", new AICommand[0]));
         }
+
+        /// <summary>A wave's path: its points in order ("Point 0", "Point 1", ...) under an object of its own, itself under the
+        /// parent if one is given.</summary>
+        private static SpawnPath ShooterPath(Transform parent, string name, params Vector3[] points)
+        {
+            var go = Obj(name, parent);
+            var ts = new Transform[points.Length];
+            for (int i = 0; i < points.Length; i++) ts[i] = Obj("Point " + i, go.transform, points[i]).transform;
+            return Add<SpawnPath>(go, ("m_points", ts));
+        }
     }
 }
